The "don't show again" checkbox in the survey notification is remembered only when the window is closed with one of its own buttons. If the user ticks it and presses Alt+F4, or the window closes itself, the choice is silently lost and the user is asked again. Please make a changed checkbox stick however the window closes, and leave the stored preference alone if nobody touched the box and no button was used. A failure while saving should be logged, and should neither keep the window open nor stop the survey from opening.

The checkbox on this window is the only place here where the user can say they do not want survey notifications, so it should be reliable. Today it depends on which control the user presses last. The path that starts the survey, the "Taking survey later" path and btnClose_Click each write SurveyNotificationsEnabled and call SavePreferences themselves, then call Close. Nothing in OnClosed does any saving; it calls the base method, unsubscribes from the settings event and deals with the owner.

That leaves two ways of closing where the choice disappears. One is Alt+F4 or the system menu, which closes a WPF window without running any button's click handler. The other is the window closing itself: a call queued on the dispatcher goes straight to this.Close. In both cases a box the user has ticked is discarded without any sign of it.

Take a concrete case. SurveyNotificationsEnabled is true when the window opens, so the constructor sets the box to false. The user ticks it and presses Alt+F4. Under the present code no assignment runs, the preference stays true, and the user can be asked again. With the new behaviour the window compares the box, now true, with the false it started with, stores false as the enabled preference and saves it.

The cause is that saving is tied to the buttons rather than to the closing. I could attach another handler that copies the same assignment and save, but that would be a fourth copy of an easily inverted expression, and every future way out would need a fifth. It makes more sense for each path to state only what the user answered, and for the close itself to store the result once.

So the window keeps a small private response value. It starts as Dismissed, which is the right reading when nobody says otherwise, and that is exactly what happens with Alt+F4. The survey button sets TakeNow, the later button and the close button both set TakeLater, and the self-close sets Withdrawn. Treating the close button as "later" fits its own log text, which already says it defaults to taking the survey later.

I considered OnClosing as the place to save. It runs before the close is settled, though, and a subscriber to Closing can still cancel it, so a preference could be written for a window that stays up. OnClosed runs once the close has really happened. Whether anything in the program cancels Closing still has to be checked, but probably nothing does.

Inside OnClosed the order matters. Today the button paths finish saving before they call Close, so anyone listening to Closed finds the new preference already in place. If I saved after base.OnClosed, those listeners would run first and could read the old value. I therefore store the response before calling the base method. The checkbox is still an ordinary object at that point, so reading IsChecked there is safe.

The less obvious edge is an untouched box. The window is held in a field of the main program and is probably shown without blocking it, so it may sit open for a while. If the user meanwhile changes the same preference elsewhere, writing this window's box on a self-close would overwrite the newer choice with a stale one. To avoid that, the constructor remembers the box's starting state, and the Dismissed and Withdrawn cases save only when the current state differs from it.

For example, suppose the box starts as false, nobody touches it and the window closes itself. Today nothing is written. With the new check, false equals false and no button was used, so again nothing is written. Had the user ticked the box first, true differs from false and the choice is saved. Buttons keep saving every time, as they do now, because pressing one is an explicit answer to what the window shows.

Saving from OnClosed also forces a decision about failures. At present an exception from SavePreferences on the later or close button escapes the handler before Close is reached, so the window stays on screen. On the survey button it jumps to the surrounding catch, which skips both Close and Process.Start, so the user asked for the survey and never gets it. Letting an exception escape from OnClosed would be worse still, since it would interrupt the rest of the closing work.

I catch the exception where the response is stored and post it through LoggingManager as an error, the same overload the class already uses. The window then finishes closing, the event is unsubscribed, and the survey handler continues to Process.Start. This is a visible change on a failed save, and I think it is the right one: a preference that cannot be written is no reason to withhold the survey or trap the user in the window.

The survey path needs some care because it also records PreviousSurveyVersion. With m_Version at 2.0, the present code assigns 2.0, stores the checkbox, saves, closes and then starts the browser. Close raises OnClosed synchronously, so with the new flow the assignment and the save are still complete before Process.Start runs, and a browser that fails to launch does not lose them. The version is recorded only for TakeNow; postponing or dismissing must not mark the survey as taken.

The self-close is queued through CloseWindowDelegate, which takes no argument, so it gets a small parameterless method that sets Withdrawn and closes. Because the response is set inside the queued call, it is written on the UI thread, like the button handlers. The existing log messages stay where they are. Only the Dismissed case gains a message, since no handler runs for it and the log would otherwise say nothing about why the window went away.

Tests should set the checkbox and call Close directly, which stands in for Alt+F4, then check that the preference follows the box. A second case should leave the box alone, change the preference from outside and confirm that closing does not put the old value back. A third should cover the self-close with a ticked box. It is also worth pinning that only the survey button moves PreviousSurveyVersion, and that a save that throws still leaves the window closed.

@@ -16,6 +16,38 @@
         private double m_Version;
         private string m_Url;
 
+        // Checkbox state when the window opened, used to tell whether the user changed it
+        private bool m_InitiallyDisabled;
+
+        // Stays Dismissed unless a button or the window itself says otherwise before closing
+        private SurveyResponse m_Response = SurveyResponse.Dismissed;
+
+        /// <summary>
+        /// The ways in which this window can come to close
+        /// </summary>
+        private enum SurveyResponse
+        {
+            /// <summary>
+            /// Closed without using a button (Alt+F4, system menu)
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The user chose to take the survey
+            /// </summary>
+            TakeNow,
+
+            /// <summary>
+            /// The user postponed the survey, explicitly or with the close button
+            /// </summary>
+            TakeLater,
+
+            /// <summary>
+            /// The survey stopped being offered while the window was open
+            /// </summary>
+            Withdrawn
+        }
+
         private delegate void CloseWindowDelegate();
         private delegate bool FocusWindowDelegate();
 
@@ -58,6 +90,8 @@
 
             // Show current preference...THIS IS DIFF THAN OTHER WINDOWS (check and not hide)
             this.chkSurveyDisabled.IsChecked = !Intel.SELRITIA.Preferences.Preferences.SurveyNotificationsEnabled;
+            m_InitiallyDisabled = this.chkSurveyDisabled.IsChecked.Value;
+
             // Static event subscription, removed again in OnClosed so Settings.Default does not
             // keep this window reachable after it closes.
             Settings.Default.SettingChanging += new SettingChangingEventHandler(Default_SettingChanging);
@@ -85,13 +119,9 @@
 
             try
             {
-                // The version and preference are saved before the browser starts, so a failing
-                // Process.Start does not lose them.
-                Intel.SELRITIA.Preferences.Preferences.PreviousSurveyVersion = m_Version;
-                // NOTE the workflow is explicitly inverse for this dialog
-                Intel.SELRITIA.Preferences.Preferences.SurveyNotificationsEnabled = !this.chkSurveyDisabled.IsChecked.Value;
-                Intel.SELRITIA.Preferences.Preferences.SavePreferences();
-                this.Close();
+                // Closing saves the version and preference (see OnClosed) before the browser
+                // starts, so a failing Process.Start does not lose them.
+                this.CloseWith(SurveyResponse.TakeNow);
                 Process.Start(m_Url);
             }
             catch (Exception ex)
@@ -130,7 +160,7 @@
                     // Must ensure to close on the UI thread
                     this.Dispatcher.BeginInvoke(
                         DispatcherPriority.Normal,
-                        new CloseWindowDelegate(this.Close));
+                        new CloseWindowDelegate(this.CloseWithdrawn));
                 }
             }
         }
@@ -142,12 +172,7 @@
                 "Survey Notification",
                 "Taking survey later");
 
-            // NOTE the workflow is explicitly inverse for this dialog
-            Intel.SELRITIA.Preferences.Preferences.SurveyNotificationsEnabled = !this.chkSurveyDisabled.IsChecked.Value;
-            Intel.SELRITIA.Preferences.Preferences.SavePreferences();
-            // The checkbox means "disabled", so the stored "enabled" preference is its inverse.
-            // IsChecked.Value assumes the box is never indeterminate.
-            this.Close();
+            this.CloseWith(SurveyResponse.TakeLater);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -157,18 +182,83 @@
                 "Survey Notification",
                 "Closing survey notification (default to take survey later)");
 
-            // NOTE the workflow is explicitly inverse for this dialog
-            Intel.SELRITIA.Preferences.Preferences.SurveyNotificationsEnabled = !this.chkSurveyDisabled.IsChecked.Value;
-            Intel.SELRITIA.Preferences.Preferences.SavePreferences();
+            this.CloseWith(SurveyResponse.TakeLater);
+        }
+
+        /// <summary>
+        /// Closes the window and remembers why, so that OnClosed can store the outcome
+        /// </summary>
+        /// <param name="response">What led to the window closing</param>
+        private void CloseWith(SurveyResponse response)
+        {
+            m_Response = response;
             this.Close();
         }
 
         /// <summary>
-        /// Put focus onto owner window!
+        /// Closes the window because the survey is no longer offered. Must run on the UI thread.
+        /// </summary>
+        private void CloseWithdrawn()
+        {
+            this.CloseWith(SurveyResponse.Withdrawn);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the window, whichever way it was closed. A failure is logged and
+        /// does not disturb the closing.
+        /// </summary>
+        private void SaveResponse()
+        {
+            try
+            {
+                if (m_Response == SurveyResponse.Dismissed)
+                {
+                    LoggingManager.Post(
+                        AlertType.Info,
+                        "Survey Notification",
+                        "Survey notification dismissed (default to take survey later)");
+                }
+
+                // IsChecked.Value assumes the box is never indeterminate.
+                bool disabled = this.chkSurveyDisabled.IsChecked.Value;
+                bool buttonUsed = m_Response == SurveyResponse.TakeNow
+                    || m_Response == SurveyResponse.TakeLater;
+
+                // Without a button only a changed checkbox counts as a choice. Saving an untouched
+                // one could overwrite a preference that was changed elsewhere in the meantime.
+                if (!buttonUsed && disabled == m_InitiallyDisabled)
+                {
+                    return;
+                }
+
+                if (m_Response == SurveyResponse.TakeNow)
+                {
+                    Intel.SELRITIA.Preferences.Preferences.PreviousSurveyVersion = m_Version;
+                }
+
+                // NOTE the workflow is explicitly inverse for this dialog: the checkbox means
+                // "disabled", so the stored "enabled" preference is its inverse.
+                Intel.SELRITIA.Preferences.Preferences.SurveyNotificationsEnabled = !disabled;
+                Intel.SELRITIA.Preferences.Preferences.SavePreferences();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Post(
+                    AlertType.Error,
+                    "Survey Notification",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Store the outcome, then put focus onto owner window!
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // Saved first so that subscribers to Closed already see the stored preference.
+            this.SaveResponse();
+
             base.OnClosed(e);
             Settings.Default.SettingChanging -= new SettingChangingEventHandler(Default_SettingChanging);
 
